The project tree always gets a node for every artifact list, extra-settings source and set of build files, even when whoever set up the tree only cares about targets and sources. Let the code that owns the node factory leave out each of these three groups independently, so that a slimmer tree is possible. Unless asked otherwise, the tree must stay as it is today.

CreateHandler picks a node purely from the runtime type of the object it is given. An ArtifactList always becomes an ArtifactListGroup, an ExtraSettingsFileSource always becomes a NatvisGroup, and a BuildFiles reply always becomes a CMakeFilesGroup. Nothing on the factory influences that, so the only way to drop one of these groups is to subclass and intercept the type before the base dispatch. That is a lot of ceremony for a yes or no choice, and it has to be repeated in every factory that wants it. These three are supporting information around the targets and sources, which makes them the natural candidates for being optional.

I want three boolean properties on HandlerFactory, each true by default: ShowArtifactLists, ShowExtraSettings and ShowBuildFiles. CMakeProject creates its factory with a plain new HandlerFactory(), and properties with initialisers leave that call and its result alone, while an object initialiser can turn a group off. A constructor taking options would mean also writing out the parameterless one. TargetNodeFactory overrides CreateHandler and hands over to the base method, so it inherits the switches for whatever reaches the base. The explicit Build method forwards to CreateHandler, so both entry points honour them too.

Inside the switch I check the property in the return expression and not with a when clause on the case. With a when clause, a disabled BuildFiles object would carry on to the later type patterns, and the outcome would depend on whether it happens to fit one of them. Returning null from the case that matched keeps the answer definite. For example, a BuildFiles object gives a CMakeFilesGroup under the present lines. Under the new ones it gives the same with ShowBuildFiles left at true, and null once that is false. An ArtifactList passed to that same factory still gives an ArtifactListGroup, because the switches are independent.

Null is the delicate part. The factory already uses it to mean that there is no node for an object, so code that builds children probably skips it, but the places that ask for these three groups still have to be checked before anyone turns a switch off. I leave the single Artifact case alone: the option is about the group, and something that asks directly for one artifact should still get its ArtifactItem. The properties are read on each call, so changing one later affects only nodes created from then on. The property comments should say so, since nobody should expect an existing tree to shrink.

A test should pin down that a default factory returns the three group types as now, that each switch turns only its own group into null, and that an Artifact still yields an ArtifactItem with ShowArtifactLists off. It is also worth calling through IProjectBuilder<CMakeProject> once with a switch off, to confirm that both routes agree. The opening comment says the class is chosen by runtime type, so it needs a sentence about the groups that can be left out.

@@ -2,7 +2,8 @@
  * Turns an object describing part of a CMake project into the matching project-tree node, choosing
  * the node class by the object's runtime type. The interface's Build method forwards to the
  * virtual CreateHandler, so a subclass that overrides CreateHandler changes what both entry points
- * return.
+ * return. The artifact-list, extra-settings and build-files groups can each be switched off through
+ * a property, in which case their objects yield null instead of a node.
  */
 using BuildTarget = BuildRequest3;
 using CMakeIcons = ProjectHost;
@@ -12,6 +13,22 @@
 	/// interface reach the same dispatch as direct callers of CreateHandler.
 	/// </summary>
 	IProjectNode2 IProjectBuilder<CMakeProject>.Build (CMakeProject project, BuildTarget request) => CreateHandler (project, request);
+
+	/// <summary>
+	/// Whether artifact lists get a group node. Single artifacts are not affected. Like the other
+	/// switches, it is read on each call, so a change applies only to nodes created afterwards.
+	/// </summary>
+	public bool ShowArtifactLists { get; set; } = true;
+
+	/// <summary>
+	/// Whether sources of extra settings files get a group node.
+	/// </summary>
+	public bool ShowExtraSettings { get; set; } = true;
+
+	/// <summary>
+	/// Whether the files that make up the CMake build description get a group node.
+	/// </summary>
+	public bool ShowBuildFiles { get; set; } = true;
 
 	public virtual IProjectNode2 CreateHandler (CMakeProject project, BuildTarget target) {
 		// Cases are tested top to bottom and the first type pattern that matches wins, so
@@ -27,10 +44,11 @@
 			case CMakeServerClient.Message.Reply.CodeModel.Target modelTarget:							return new PipelineTargetItem (project, modelTarget, false);
 			case CMakeServerClient.Message.Reply.CodeModel.ReferenceList referenceList:					return new ReferenceListGroup (project, referenceList);
 			case CMakeServerClient.Message.Reply.CodeModel.ReconstructedReference referenceObject:		return new CMakeReferenceItem (project, referenceObject);
-			case CMakeServerClient.Message.Reply.CodeModel.ArtifactList artifactList:					return new ArtifactListGroup (project, artifactList);
+			// A group that is switched off returns null here, and does not fall through to later cases.
+			case CMakeServerClient.Message.Reply.CodeModel.ArtifactList artifactList:					return ShowArtifactLists ? new ArtifactListGroup (project, artifactList) : null;
 			case CMakeServerClient.Message.Reply.CodeModel.Artifact artifactObject:						return new ArtifactItem (project, artifactObject);
-			case CMakeProject.ExtraSettingsFileSource settingsSource:								return new NatvisGroup (project, settingsSource);
-			case CMakeServerClient.Message.Reply.BuildFiles buildFiles:									return new CMakeFilesGroup (project, buildFiles);
+			case CMakeProject.ExtraSettingsFileSource settingsSource:								return ShowExtraSettings ? new NatvisGroup (project, settingsSource) : null;
+			case CMakeServerClient.Message.Reply.BuildFiles buildFiles:									return ShowBuildFiles ? new CMakeFilesGroup (project, buildFiles) : null;
 			case SourceFilterItem.VirtualFolderNode virtualFolder:									return new SourceFilterItem (project, virtualFolder);
 			case FolderItem.FolderEntry folderEntry:												return new FolderItem (project, folderEntry);
 			// Only this source-folder case and the three SourceNodeBase cases hand the factory
